When a wish list request holds several lines for the same product or variant, the translation sends the service one listing per line, so the same item goes out repeatedly with its quantity split up. A processor that adds lines has no way to ask for a single listing carrying the total. Let a derived wish list processor opt in to having such lines combined, with their quantities summed and the order of first appearance kept. Lines whose product details differ must stay separate. Processors that do not opt in must send exactly what they send today.

TranslateWishListLineListing walks the request lines and, for each one with a usable product, builds a Listing from an id, a quantity and a details string, then appends it to listLines. Nothing compares a new listing with those already collected. The method's own comment says as much: each qualifying line becomes one listing, in input order.

That is a faithful translation, but it leaves a processor no choice. Take two lines that both have ProductVariantId "67890" and identical details, with quantities 2 and 3. The present code returns two listings, both with ListingId 67890, one with Quantity 2 and the other with Quantity 3. Whether the service then merges them or stores two entries is its own affair, and still has to be checked. A processor that wants one entry of 5 has to post-process the result or override the whole translation.

I don't want to make combining the general rule. Both the processor that adds lines and the one that updates them call this method with request.Lines, and the two probably mean different things by a quantity. For an addition, 2 and 3 sensibly make 5. For an update, a quantity is probably the new value for a line, and summing two of them would invent a number nobody asked for. So the behaviour belongs behind a protected virtual property, CombineMatchingListings, that returns false. A derived processor overrides it where summing makes sense, and the method signature stays as it is, so both existing calls compile and behave as before. An extra parameter would also work, but this is a trait of the processor rather than of a single call, and the method is already virtual, so changing its parameters would disturb any override.

The next question is what counts as the same listing. The id alone is tempting, but each Listing also carries ProductDetails, and two lines can share an id while their details differ. Merging those would silently keep the first details string and lose the second. I therefore match on the pair of id and details, using a Tuple<long, string> as the dictionary key, since it compares by value. With the option on, the two lines above give one listing with Quantity 5; if their details differ, they still give two listings of 2 and 3. Where the details are empty for both lines, equal ids are enough, because the two listings would be identical apart from quantity.

To look for a match before building anything, I need the id as a local value rather than inside the object initializer. The expression itself does not change: the variant id when one is set, otherwise the product id, parsed with the invariant culture. A non-numeric id therefore still throws a FormatException, whether or not the option is on, and the comment above it remains true.

When a match is found, its Quantity grows by the current line's quantity and the loop moves on. The cast to int is the same one used for a new listing, applied to each line before adding, so the total equals the sum of the quantities that would have been sent separately. Since the first listing stays where it was added, the result follows the order of first appearance. Lines for A, B and A again come out as A, B, with A holding both amounts.

The dictionary is only filled when the option is on, so the default path appends every item just as now. An empty request still gives an empty result either way. The comment at the top of the method would no longer be true for a processor that opts in, so it has to describe both cases.

Tests should use a small derived processor that overrides the property. They should pin down the default of two listings for two equal lines, the summed quantity when opted in, separate listings for equal ids with different details, and the order of first appearance with interleaved items. One more case should confirm that a non-numeric id still throws with the option on.

@@ -14,15 +14,34 @@
   public class DynamicsWishListProcessor : DynamicsPipelineServiceProcessor<IExtendedWishListServiceChannel>
   {
     /// <summary>
+    /// Gets a value indicating whether lines that translate to the same listing are combined into one.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to send a single listing with the summed quantity for lines that share both the
+    /// listing id and the product details; <c>false</c> to send one listing per line.
+    /// The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Override this only where quantities are amounts to add. Where a quantity is the new value of
+    /// a line, summing would give a wrong result.
+    /// </remarks>
+    protected virtual bool CombineMatchingListings
+    {
+      get { return false; }
+    }
+
+    /// <summary>
     /// Translates the wish list lines entity to commerce server wish list lines entity.
     /// </summary>
     /// <param name="lines">The lines.</param>
     /// <returns>Returns the collection of the list to be updated on dynamics server.</returns>
     protected virtual IEnumerable<Listing> TranslateWishListLineListing(IEnumerable<Commerce.Entities.WishLists.WishListLine> lines)
     {
-      // Each request line whose product is a CommerceCartProduct becomes one listing in input order,
-      // so an empty input yields an empty array sent to the service.
+      // Each request line whose product is a CommerceCartProduct becomes one listing in input order.
+      // When CombineMatchingListings is set, a line that matches an earlier listing only raises the
+      // quantity of that listing. An empty input yields an empty array sent to the service.
       var listLines = new List<Listing>();
+      var combinedListings = new Dictionary<Tuple<long, string>, Listing>();
       foreach (var wishListLine in lines)
       {
         var productMetadata = string.Empty;
@@ -54,14 +73,31 @@
         // The listing id is the variant id when one is set, else the product id; both must parse
         // as a 64-bit integer, e.g. "12345" becomes 12345, and a non-numeric id throws a
         // FormatException rather than an ArgumentException.
+        var listingId = string.IsNullOrEmpty(product.ProductVariantId) ? Convert.ToInt64(product.ProductId, CultureInfo.InvariantCulture) : Convert.ToInt64(product.ProductVariantId, CultureInfo.InvariantCulture);
+
+        // The details are part of the key, so lines that share an id but differ in their
+        // product details stay separate and no details are lost.
+        var listingKey = Tuple.Create(listingId, productMetadata);
+        Listing existingItem;
+        if (this.CombineMatchingListings && combinedListings.TryGetValue(listingKey, out existingItem))
+        {
+          existingItem.Quantity += (int)wishListLine.Quantity;
+          continue;
+        }
+
         var item = new Listing()
         {
-          ListingId = string.IsNullOrEmpty(product.ProductVariantId) ? Convert.ToInt64(product.ProductId, CultureInfo.InvariantCulture) : Convert.ToInt64(product.ProductVariantId, CultureInfo.InvariantCulture),
+          ListingId = listingId,
           Quantity = (int)wishListLine.Quantity,
           ProductDetails = productMetadata
         };
 
         listLines.Add(item);
+
+        if (this.CombineMatchingListings)
+        {
+          combinedListings.Add(listingKey, item);
+        }
       }
 
       return listLines;
